The upgrade path on the sign-in choice page is fragile compared with the log-out path. When the logout made for the upgrade throws, the exception escapes the click handler. Nothing is cleared and the new sign-in never starts. When the upgrade works, this page stays on the navigation stack. Back then returns to sections chosen for the old account, such as Settings and Log out, even though the user is now signed out. Repeated taps can also start the upgrade twice. The upgrade should recover from a failed logout the way Log out does and leave no stale page behind.

Two handlers on this page end the current session. The Log out button disables itself and awaits LogoutUser. If that throws, its catch block resets the current student and every stored credential and auth flag to their defaults. It then pushes HomePageDetail and removes the page just below the top of the stack, which is this page. The upgrade button asks for confirmation, awaits LogOut(true) on a fresh AuthenticationViewModel, refreshes the menu, stores AuthPreference.MyPrirorix and pushes WelcomeStartPage. It has no catch and does not remove this page.

The first problem is the missing catch. The handler is async void, so an exception thrown by LogOut(true) has nowhere to go. It is raised on the UI context and probably brings the app down. Even if the app survives, the handler stops before the menu refresh, the preference and the push, so the user is stuck half logged out with the old credentials still stored. The Log out button already decided what a failed server logout should mean here: clear everything locally and carry on as signed out. The upgrade is a logout followed by a new sign-in, so it should follow the same rule.

The second problem is the page left on the stack. The visible sections are chosen once, in Initialize, from RegistrationComplete and AuthAsStudent. A user who can upgrade is registered and not a student. For them, authChoiceRoot is hidden, and authUpgrade and authComplete are shown. After the upgrade the stack is this page with WelcomeStartPage above it. Pressing Back shows the same sections again, including Settings, Log out and another Upgrade button, for a session that no longer exists. The log-out path avoids this by removing this page after the push, and the upgrade path should do the same.

The third weakness is repeated taps. Log out disables its button for this reason. The upgrade button stays enabled while LogOut(true) runs, so a second tap opens a second confirmation and can start a second logout and a second push. I disable the button once the user confirms, not before. Answering No still returns before anything changes, so that early-return comment stays true. Like the Log out button, this one is never re-enabled, because the page is removed at the end.

I don't want two copies of the nine settings resets or of the push-and-remove pair. I move the catch body of the Log out handler into a private method, ClearStoredCredentials, and keep its comments. I move the push followed by RemovePage of NavigationStack[Count - 2] into ReplaceThisPageAsync, which takes the next page. The Log out handler calls both and behaves as before: same resets, same order, same page pushed and same page removed. The upgrade handler calls ClearStoredCredentials in its new catch and ReplaceThisPageAsync instead of a bare push. ReplaceThisPageAsync returns a Task, so the file needs a using for System.Threading.Tasks. Page comes from Xamarin.Forms, which is already imported.

I considered leaving the page on the stack and recomputing the visible sections each time it appears. That would also fix the stale Back target. But it would send the user back into a choice page in the middle of starting a new sign-in, and it would make the two logout paths behave differently. Removing the page matches the log-out path, which is the existing precedent. I also keep the Count - 2 index rather than switching to RemovePage(this). That index is exactly what the log-out path relies on today, and the comment that explains it moves into the helper with it.

For the order inside the upgrade, the menu refresh runs after the try/catch whether or not the logout succeeded. A local fallback changes the auth flags too, so the menu has to reflect the signed-out state either way. The preference is stored after the clearing. ClearStoredCredentials does not touch AuthPreference, so nothing overwrites the new value before WelcomeStartPage reads it. The fallback sets RegistrationComplete, AuthAsStudent, AuthAsSocial and AuthAsCustom to false, the same state the Log out fallback produces.

Take a registered, non-student user who taps Upgrade and answers Yes while LogOut(true) throws. Today the exception leaves the handler. AccessToken, RegistrationComplete and the rest keep their old values, AuthPreference is unchanged and no page is pushed. With the change, CurrentStudent becomes null, every credential becomes null or false, the menu is refreshed and AuthPreference becomes (int)AuthPreference.MyPrirorix. WelcomeStartPage then replaces this page. Back from there goes to whatever page was below this one, not to the stale choice page.

When LogOut(true) succeeds, the visible difference is only in navigation and in the button. Today the stack ends with this page and WelcomeStartPage. With the change it ends with WelcomeStartPage alone in this page's place, and the upgrade button is disabled from confirmation until the page goes away. The unconditional refresh leaves the success path unchanged, because it already refreshed after LogOut.

A test should pin down four things. A throwing LogOut during the upgrade leaves every stored credential and flag at its default and AuthPreference at MyPrirorix. After the upgrade this page is no longer in NavigationStack and the top is a WelcomeStartPage. Log out still produces HomePageDetail on top with this page gone, and applies the same local resets when LogoutUser throws. Declining the confirmation leaves the button enabled and the stack untouched. I also update the header comment so it describes how the upgrade logs out and replaces the page.

@@ -4,9 +4,11 @@
  * visible and wires every button. Each sign-in choice stores an AuthPreference value in Settings
  * before it pushes the next page, and that page can read the value back. Logging out tries
  * LogoutUser first; if that throws, it clears the stored credentials locally. Either way it then
- * replaces this page with HomePageDetail.
+ * replaces this page with HomePageDetail. Upgrading logs out the same way, falling back to the
+ * local clearing, and then replaces this page with WelcomeStartPage.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FENTARO.StudentApp.Pages;
 
@@ -57,26 +59,36 @@
                 }
                 catch (Exception)
                 {
-                    // try logout without recording on server
-                    App.Instance.CurrentStudent = null;
-                    // Every credential and auth flag is reset to its default (null or false), so
-                    // the app behaves as signed out even though the server call failed.
-                    Settings.AccessToken = default(string);
-                    Settings.RefreshToken = default(string);
-                    Settings.ProviderUserId = default(string);
-                    Settings.AzureUserId = default(string);
-                    Settings.AzureAuthToken = default(string);
-                    Settings.AuthAsCustom = default(bool);
-                    Settings.AuthAsSocial = default(bool);
-                    Settings.AuthAsStudent = default(bool);
-                    Settings.RegistrationComplete = default(bool);
+                    ClearStoredCredentials();
                 }
 
-                // After the push, the page just below the top of the stack is this page. Removing
-                // it means Back cannot return here.
-                await this.Navigation.PushAsync(new HomePageDetail());
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
+                await ReplaceThisPageAsync(new HomePageDetail());
             };
+        }
+
+        private void ClearStoredCredentials()
+        {
+            // try logout without recording on server
+            App.Instance.CurrentStudent = null;
+            // Every credential and auth flag is reset to its default (null or false), so
+            // the app behaves as signed out even though the server call failed.
+            Settings.AccessToken = default(string);
+            Settings.RefreshToken = default(string);
+            Settings.ProviderUserId = default(string);
+            Settings.AzureUserId = default(string);
+            Settings.AzureAuthToken = default(string);
+            Settings.AuthAsCustom = default(bool);
+            Settings.AuthAsSocial = default(bool);
+            Settings.AuthAsStudent = default(bool);
+            Settings.RegistrationComplete = default(bool);
+        }
+
+        private async Task ReplaceThisPageAsync(Page nextPage)
+        {
+            // After the push, the page just below the top of the stack is this page. Removing
+            // it means Back cannot return here.
+            await this.Navigation.PushAsync(nextPage);
+            this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
         }
 
         private async void BtnEnablePush_Clicked(object sender, EventArgs e)
@@ -137,14 +149,26 @@
                 return;
             }
 
+            // Disabling the button stops repeated taps while the upgrade is running. The button
+            // is never re-enabled because this page is removed afterwards.
+            this.btnUpgradeWithMyPrirorix.IsEnabled = false;
+
             var viewModel = new AuthenticationViewModel();
             // The user is logged out and the menu refreshed before the new preference is stored
-            // and the welcome page is pushed.
-            await viewModel.LogOut(true);
+            // and the welcome page replaces this one. If the logout fails, the stored credentials
+            // are cleared locally so the new sign-in still starts from a signed-out state.
+            try
+            {
+                await viewModel.LogOut(true);
+            }
+            catch (Exception)
+            {
+                ClearStoredCredentials();
+            }
             MenuItems.UpdateMenuItems();
 
             Settings.AuthPreference = (int)AuthPreference.MyPrirorix;
-            await this.Navigation.PushAsync(new WelcomeStartPage());
+            await ReplaceThisPageAsync(new WelcomeStartPage());
         }
 
         private async void BtnAuthenticateWithCustom_Clicked(object sender, EventArgs e)
